An axis coordinate is the root of a tree of child coordinates, yet it offers no way to walk or search that tree. Anything that needs to find the coordinate bound to a given cell code, Excel cell or generated id must write its own recursion over the child lists, and must handle null lists and null entries itself. Finding the highest cell code already used, for example to give a new row the next one, needs the same hand-written walk. A coordinate should be able to list everything below it and find a coordinate in its subtree by id, cell code or Excel location.

The coordinate class holds its children in an AxisCoordinateList and lets each child hold its own list, so every coordinate is the root of a subtree of any depth. Everything the class exposes looks at one level only. The AxisCoordinates property hands out the immediate child list, and CellCode, ExcelLocation and Id describe the coordinate itself. The only code in the class that goes deeper is Clone, which recurses through the children to copy them. There is no read-only walk.

That gap matters because the values people look things up by are spread across the tree. CellCode is described as the code used in table rendering, and tests give sibling and nested coordinates codes such as 10 and 20. ExcelLocation is filled from the address of the worksheet cell a coordinate was built from. Id is drawn from GetId and written out as the id attribute of rendered coordinates. Resolving any of these back to a coordinate means recursing by hand, and each caller has to remember that the AxisCoordinates setter accepts null and that a list may contain a null entry.

I want one enumeration of the subtree and a small set of finders built on it. GetDescendants yields every coordinate below this one, depth first, each coordinate before its own children and children in list order. It leaves out the coordinate it was called on, because "descendants" should mean exactly that and a caller can add the root if it needs it. Inside the class, a private getSelfAndDescendants yields the coordinate first and then its descendants, and the finders use that. A search started on a coordinate should be able to hit that coordinate too. Private members here are camel case, like init and initialize, so the helpers follow that.

The walk uses an explicit Stack instead of a recursive iterator. Nested yield-return iterators cost one iterator frame per level for every element, so a deep tree makes each element pass through every level. A stack keeps the cost at one step per coordinate. To keep list order, each coordinate's children go into a List in the order the list yields them and are then pushed in reverse, so the first child comes off first. That List copy also means a child list is read once, when its owner is reached. Edits to a list after that point are not seen, and they do not throw from inside the walk. The summary says each child list is read when its owner is reached, so callers know what an edit during enumeration does.

The children are read with a foreach that casts each item to AxisCoordinate, as Clone already does. I do not rely on indexing the list, because I am not sure AxisCoordinateList exposes an indexer of that type; it probably derives from an observable parent-aware list, but the foreach form is the one I know compiles. A null child list is skipped, and so is a null entry, so the walk never yields null and never dereferences it.

FindById returns the first coordinate whose Id equals the argument, or null. A null argument returns null at once. Every coordinate gets an id in initialize, so a null argument could only match by accident. The summary points out that ids are drawn again on every construction and deserialization. A lookup only works with ids taken in the same session, which is already true of the ids themselves.

FindByCellCode takes an int and compares it with the nullable CellCode. The lifted comparison is false for a coordinate without a code, so coordinates that have never been coded are skipped without a separate check. GetMaxCellCode returns the largest code in the subtree, including the root, or null when no coordinate has one. That lets a caller tell "nothing coded yet" apart from a real zero, and pick the next code without walking the tree itself. I return int? rather than a sentinel such as -1, because CellCode is itself nullable and a sentinel could collide with a stored value.

FindByExcelLocation compares ordinally and ignores case, because Excel addresses are case-insensitive and a hand-typed "b4" should find "B4". I do not normalise the dollar signs. Addresses created from a selected cell are probably stored in absolute form, but the property can be edited freely in the property grid, and rewriting both sides would be a guess about a format the class does not own. The summary states that "$B$4" does not match "B4". An empty or null argument returns null, because many coordinates probably have no location at all and an empty search must not report the first of them.

All finders return the first match in pre-order. Cell codes and locations are not required to be unique, and nothing in the class enforces that. "First in document order" is the least surprising answer, and it matches the order a tree view shows. If a caller needs every match, it can filter GetDescendants.

Here is an example. Take a root with no cell code whose list holds A with code 10 and B with code 30, where A's own list holds A1 with code 20. Today a caller has no member to ask and must recurse itself. With the new members, GetDescendants on the root yields A, A1, B in that order. FindByCellCode(20) returns A1, FindByCellCode(99) returns null, and GetMaxCellCode returns 30. For a single fresh coordinate with no children and no code, GetDescendants yields nothing, FindById with its own Id returns the coordinate itself, and GetMaxCellCode returns null.

Cycles are a known limit. If a coordinate were placed inside its own subtree, the walk would not end, and Clone would recurse without end in the same way. Guarding against that would need a visited set keyed on reference identity. It is better handled where children are added, probably in the drag-and-drop code, than in every reader, so I leave it out.

Nothing existing changes. No property, setter, event, serialised member or the Clone behaviour is touched. The new members have no DataMember attribute, and they are methods rather than properties, so the data-contract format and the property grid stay the same. The file header gains a sentence saying a coordinate can walk and search its subtree. Nothing in the domain definition value or its comparer changes.

A test should build the three-level tree above and check the exact order of GetDescendants, so a break in the reverse push shows up. It should add a null entry and a null child list to show they are skipped. It should check that each finder can return the root itself, that FindByCellCode ignores uncoded coordinates, and that GetMaxCellCode is null on an uncoded tree. For FindByExcelLocation it should check that a lowercase address matches, that "B4" misses "$B$4", and that an empty string returns null even when some coordinates have no location.

@@ -6,7 +6,8 @@
  * collection are reported as a PropertyChanged for the owning property, through two stored
  * handlers. Those handlers are created in initialize, which both the constructor and the
  * post-deserialization hook call, so the wiring is rebuilt for objects read back by the
- * data-contract serializer. A domain definition value pairs a Dimension with a DimensionItem, and
+ * data-contract serializer. A coordinate can also walk and search its own subtree by id, cell
+ * code or Excel location. A domain definition value pairs a Dimension with a DimensionItem, and
  * its comparer treats two values as equal when their item labels match.
  */
 using System;
@@ -137,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first coordinate in this subtree, starting with this one, whose Id equals
+        /// the given id, or null when none matches. Ids are drawn anew on every construction and
+        /// deserialization, so only ids taken in the same session can be looked up.
+        /// </summary>
+        public AxisCoordinate FindById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (AxisCoordinate coordinate in getSelfAndDescendants())
+            {
+                if (coordinate.Id == id)
+                {
+                    return coordinate;
+                }
+            }
+
+            return null;
+        }
+
         [DataMember]
         [DisplayName("Text")]
         [Description("Axis coordinate description.")]
@@ -211,6 +235,58 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates every coordinate below this one, depth first and in list order: each
+        /// coordinate comes before its own children, and this coordinate itself is not included.
+        /// Null child lists and null entries are skipped. Each child list is read when its owner
+        /// is reached.
+        /// </summary>
+        public IEnumerable<AxisCoordinate> GetDescendants()
+        {
+            Stack<AxisCoordinate> pending = new Stack<AxisCoordinate>();
+            pushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                AxisCoordinate current = pending.Pop();
+                yield return current;
+                pushChildren(pending, current);
+            }
+        }
+
+        private IEnumerable<AxisCoordinate> getSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (AxisCoordinate descendant in GetDescendants())
+            {
+                yield return descendant;
+            }
+        }
+
+        private static void pushChildren(Stack<AxisCoordinate> pending, AxisCoordinate coordinate)
+        {
+            if (coordinate.AxisCoordinates == null)
+            {
+                return;
+            }
+
+            // Children are pushed in reverse so that the first child is popped first.
+            List<AxisCoordinate> children = new List<AxisCoordinate>();
+            foreach (AxisCoordinate child in coordinate.AxisCoordinates)
+            {
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
 
         [Description("Values for the current axis coordinate.")]
         [DataMember]
@@ -264,6 +340,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first coordinate in this subtree, starting with this one, whose CellCode
+        /// equals the given code, or null when none matches. Coordinates without a cell code never
+        /// match.
+        /// </summary>
+        public AxisCoordinate FindByCellCode(int cellCode)
+        {
+            foreach (AxisCoordinate coordinate in getSelfAndDescendants())
+            {
+                if (coordinate.CellCode == cellCode)
+                {
+                    return coordinate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest CellCode in this subtree, starting with this one, or null when no
+        /// coordinate in it has a cell code.
+        /// </summary>
+        public int? GetMaxCellCode()
+        {
+            int? max = null;
+            foreach (AxisCoordinate coordinate in getSelfAndDescendants())
+            {
+                if (coordinate.CellCode.HasValue && (!max.HasValue || coordinate.CellCode.Value > max.Value))
+                {
+                    max = coordinate.CellCode;
+                }
+            }
+
+            return max;
+        }
+
 
         [DataMember(IsRequired = false)]
         [Description("Excel cell location that shows the current axis coordinate.")]
@@ -282,6 +394,29 @@
                     OnPropertyChanged("ExcelLocation");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first coordinate in this subtree, starting with this one, whose
+        /// ExcelLocation equals the given address, ignoring case, or null when none matches or
+        /// the address is empty. Addresses are compared as written, so "$B$4" does not match "B4".
+        /// </summary>
+        public AxisCoordinate FindByExcelLocation(string excelLocation)
+        {
+            if (string.IsNullOrEmpty(excelLocation))
+            {
+                return null;
+            }
+
+            foreach (AxisCoordinate coordinate in getSelfAndDescendants())
+            {
+                if (string.Equals(coordinate.ExcelLocation, excelLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return coordinate;
+                }
+            }
+
+            return null;
         }
 
         [DataMember(IsRequired = false)]
